A content token can only hand out its whole text. When a selection or search hit covers just part of a token, the caller has to work out the shared characters from start and length by hand, which invites off-by-one mistakes. Let a token say whether it touches a given document character range and return only its text inside that range. Existing results must stay as they are.

The token describes its characters with GetStartIndex and GetLength, and the only text it gives back is ToString, which passes exactly those two values to Substring on the document text. Nothing beside these members relates the token to another range. Code that needs only some of the characters must add start and length, compare the result with its own bounds, clip both sides and then cut the string. That arithmetic belongs with the token, because the token owns the range.

I want three small internal members. GetEndIndex gives the index just past the last character. Overlaps compares the larger of the two starts with the smaller of the two ends, using a strict less-than. GetTextWithin uses Overlaps first and then cuts the clipped range from the document text through the same lookup ToString uses. I take the other range as start and exclusive end rather than start and length: the clipping needs ends anyway, and a caller can pass int.MaxValue as the end to mean "to the end of the token" without any sum overflowing on the caller's range.

Take the document text "Hello brave world" and a token with start 6 and length 5. Today ToString gives "brave", and that is all one can ask for. With the new members and the range 8 to 14, the larger start is 8 and the smaller end is 11, so Overlaps is true and GetTextWithin gives "ave". With the range 11 to 17 both values are 11, so the strict comparison is false and the text is empty: a neighbour that merely touches the token shares nothing with it. ToString still gives "brave" in both cases.

The alternative would be to cut the string returned by ToString. I prefer to go to the document text directly, since that makes one substring instead of two and keeps every index in document terms. It does create one difference worth stating in the comment: ToString throws if the token runs past the end of the text, while a clipped range that ends inside the text succeeds even for such a token. If the clipped range itself runs past the end, Substring still throws, and I leave that alone because hiding a bad token would be worse. Empty tokens, empty ranges and reversed ranges all fail the strict comparison, so they yield an empty string and never reach Substring with a negative length.

ToString must not change, since at least one caller upper-cases what it gets from a token's ToString and probably compares the result. Tests should pin down a range covering the whole token, one clipped at each side, one strictly inside, the touching cases at both ends, an empty token and a reversed range. One more should use a token that runs past the text, with a requested range that ends inside it.

@@ -44,6 +44,20 @@
     public int GetStartIndex() => charPos;
 
     public int GetLength() => sectionChildPos;
+
+    /// <summary>
+    /// Index just past the token's last character in the document text.
+    /// </summary>
+    internal int GetEndIndex() => GetStartIndex() + GetLength();
+
+    /// <summary>
+    /// Tells whether the token shares at least one character with the document range that starts at
+    /// rangeStart and ends before rangeEnd. Empty or reversed ranges and empty tokens share none.
+    /// </summary>
+    internal bool Overlaps(int rangeStart, int rangeEnd)
+    {
+        return Math.Max(GetStartIndex(), rangeStart) < Math.Min(GetEndIndex(), rangeEnd);
+    }
 
     public Column GetKind() => column;
 
@@ -99,4 +113,21 @@
     /// Substring throws when start plus length runs past the end of the document text.
     /// </summary>
     public override string ToString() => docModel.GetResourceDictionary().GetText().Substring(GetStartIndex(), GetLength());
+
+    /// <summary>
+    /// Returns the part of the token's text that lies in the document range from rangeStart up to,
+    /// but not including, rangeEnd, or an empty string when the two do not overlap. Only the shared
+    /// characters have to exist in the document text, so this can succeed where ToString throws.
+    /// </summary>
+    internal string GetTextWithin(int rangeStart, int rangeEnd)
+    {
+        if (!Overlaps(rangeStart, rangeEnd))
+        {
+            return string.Empty;
+        }
+
+        var start = Math.Max(GetStartIndex(), rangeStart);
+        var end = Math.Min(GetEndIndex(), rangeEnd);
+        return docModel.GetResourceDictionary().GetText().Substring(start, end - start);
+    }
 }
